A tree node for a window cache object shows only that object's own label. Two elements with the same label in different groups therefore look identical, and an element attached directly under a flag gives no hint of its group. A delete confirmation that quotes the label is just as ambiguous.

Let a node's label optionally include the labels of the objects above it, with a choice of how many levels or all of them. The complete path should also be readable for messages without changing what the tree shows. Unlabelled ancestors are left out. By default labels stay as they are, and node ids never change.

The label of a node comes from one place. The constructor passes oGUICache.Label to the base class, or an empty text when there is no cache object, and the Label getter returns cName, or a single space when cName is empty. Nothing in that getter looks at the cache object's position. Whatever the node stands for, the user sees the last part of its name and nothing else.

That is enough while the tree itself supplies the context, but it does not always do so. The top window takes the first attached child of a group node and appends it to the flag node, so an element can sit directly under its flag with the group level missing from view. It also builds the delete confirmation from the selected node's Label, where no tree surrounds the text at all. In both situations the name of the group is exactly the piece of information that is missing.

Take a flag labelled Customer with the groups Address and Billing, each holding an element labelled City. Under the present getter both element nodes return "City", and a confirmation quoting either of them reads the same. With one ancestor level asked for, the new code gives "Address / City" and "Billing / City". With all levels it gives "Customer / Address / City" for the first.

The information is already within reach. A cache object has a Parent, and the node id is built by walking that same chain, so the label can follow it too. I take the cache object's Parent and not the node's Parent on purpose: appending a node to a flag makes the flag node its parent, which would lose the group again in the very case that needs it.

I make this a setting on the node with a default of zero. Showing the path everywhere would be noisy for elements that still sit below a visible group node, and it would change every existing caller's text. A settable property also suits the way the tree is built better than another constructor argument would: the top window decides to lift an element to the flag after the element's node exists, and subclasses can keep calling the constructor they call now.

LabelParents counts levels upwards from the node's own object, so one means the direct parent only. ALL_PARENTS is minus one, and any other negative number behaves the same, because the loop stops when the counter reaches zero and a negative counter moves away from it. A number larger than the real depth is harmless, since the walk also ends when there is no further parent.

The confirmation text has a different need from the tree. It wants the full path once, whatever the node currently displays, and flipping the setting back and forth around a message would be clumsy. PathLabel therefore always asks for every ancestor and leaves LabelParents alone. Both go through BuildLabel, so the separator and the treatment of blanks cannot drift apart. Switching the confirmation over to PathLabel is a separate step in the window, and until then it keeps the short text.

Blank labels need a decision in two places. An ancestor without a label contributes neither text nor separator, so an unlabelled group between Customer and City gives "Customer / City" for the full path and not a doubled slash. It still uses up its level, though: with LabelParents at one, that node shows plain "City". Counting levels and not visible names keeps the number tied to the structure, so labelling a group later does not make a different ancestor vanish from the text.

The node's own blank name keeps its present treatment and becomes a single space. Without ancestors the result is therefore the same " " as today. With one labelled ancestor it becomes "Address / " followed by that space. I prefer the trailing separator to dropping it, because a bare "Address" would read as if the node were the group itself. The top node has no cache object, so BuildLabel returns its own part before touching Parent, and the setting has no effect there.

The id has to stay out of this. The top window and the field tree use StrId to find and highlight nodes, so it must not vary with a display choice. StrId depends on the class and the numbers of the cache objects, and I leave its code alone; I only say in its summary that the label setting plays no part. The opening comment of the class also gets a sentence about the labels, since it describes what walks the Parent chain.

Two things still have to be checked outside this class. A subclass that overrides Label with its own text would not pick up the setting, and PathLabel would then build on cName instead of that text; overriding BuildLabel is the way for such a class to join in. A tree view has probably copied the text when the item was inserted, so LabelParents should be set before the node is shown, or the item refreshed afterwards. Neither matters to code that never sets the property.

A test should build a flag, group and element chain and pin the element's label at zero, one, two, five and ALL_PARENTS; two, five and ALL_PARENTS must all give "Customer / Address / City". It should cover an unlabelled group both at one level and at all levels, an unlabelled element, and a node built with a null cache object, whose Label and PathLabel are both one space. It should also read PathLabel with LabelParents at zero and confirm that Label is still "City" afterwards. Finally, StrId should be compared before and after changing the setting.

@@ -2,7 +2,8 @@
  * Tree node that stands for one window cache object, or for none at the top. Children attached
  * without being added go into a local array, CacheFilter wraps the node's cache object in a
  * one-item filter, and StrId builds an id by walking the cache object's Parent chain. Load and
- * Save here only report false.
+ * Save here only report false. Label can name the cache objects above the node's own one, taken
+ * from the same Parent chain; by default it does not.
  */
 using System;
 using Vulcan;
@@ -24,12 +25,26 @@
         /// order; duplicates are not checked.
         /// </summary>
         protected __Array aNotAddedChildren;
+        /// <summary>
+        /// Value for LabelParents that puts every cache object above the node into its label.
+        /// </summary>
+        public const int ALL_PARENTS = -1;
+        /// <summary>
+        /// Stands between the labels of two cache objects in a label with ancestors.
+        /// </summary>
+        protected const String LABEL_SEPARATOR = " / ";
+        /// <summary>
+        /// Number of ancestor levels shown in Label, see LabelParents.
+        /// </summary>
+        protected int nLabelParents;
 
         /// <summary>The tree node of a flag, group or group element of the window cache (named by its label).</summary>
         public GUICacheContainerLevel(WindowCacheObject oGUICache, Project oProject) : base(0, oGUICache == null ? "" : oGUICache.Label, oProject)
         {
             this.oGUICache = oGUICache;
             this.aNotAddedChildren = new __Array();
+            // Only the own label until a caller asks for more.
+            this.nLabelParents = 0;
         }
 
         public override LevelItem AppendChildNotAdded(LevelItem oItem)
@@ -74,18 +89,38 @@
             }
         }
 
+        /// <summary>The node's name, preceded by as many ancestor labels as LabelParents asks for.</summary>
         public override String Label
         {
-            get
+            get { return this.BuildLabel(this.nLabelParents); }
+        }
+
+        /// <summary>
+        /// The node's name with the labels of up to nParents cache objects above it in front,
+        /// outermost first. A negative nParents takes all of them.
+        /// </summary>
+        protected virtual String BuildLabel(int nParents)
+        {
+            String cReturn;
+            if (Functions.Empty(this.cName))
+                cReturn = " ";
+            else
+                cReturn = this.cName;
+
+            if (this.oGUICache == null)
+                return cReturn;
+
+            // Follows the cache objects and not the nodes: an element attached directly to a flag
+            // still names its group. An ancestor without a label is left out but counts as a level.
+            WindowCacheObject oCache = this.oGUICache.Parent;
+            for (; oCache != null && nParents != 0; oCache = oCache.Parent)
             {
-                String cReturn;
-                if (Functions.Empty(this.cName))
-                    cReturn = " ";
-                else
-                    cReturn = this.cName;
+                if (!Functions.Empty(oCache.Label))
+                    cReturn = oCache.Label + LABEL_SEPARATOR + cReturn;
+                nParents--;
+            }
 
-                return cReturn;
-            }
+            return cReturn;
         }
 
         public override bool Load(SQLQuery oQuery)
@@ -105,6 +140,22 @@
             get { return this.oGUICache; }
         }
 
+        /// <summary>
+        /// How many levels of cache objects above the node's own one Label names, counted from the
+        /// nearest: 0 (the default) for none, ALL_PARENTS or any negative number for all.
+        /// </summary>
+        public virtual int LabelParents
+        {
+            get { return this.nLabelParents; }
+            set { this.nLabelParents = value; }
+        }
+
+        /// <summary>The label with all ancestors, whatever LabelParents is set to (for messages).</summary>
+        public virtual String PathLabel
+        {
+            get { return this.BuildLabel(ALL_PARENTS); }
+        }
+
         public override int TreeImageIndex
         {
             get { return 2; }
@@ -117,7 +168,10 @@
             return lSuccess;
         }
 
-        /// <summary>Node id in the tree: the class and the cache object's flag/group/element numbers (the top level: the class).</summary>
+        /// <summary>
+        /// Node id in the tree: the class and the cache object's flag/group/element numbers (the top
+        /// level: the class). LabelParents has no influence on it.
+        /// </summary>
         public override string StrId
         {
             get
